Clearing a recorded column by name in SbtBirimSemaCL only works when the caller types the name in exactly the letter case of the stored key. SetDegisenlerBosalt("kodu") silently leaves a recorded KODU value in place, although the method is plainly meant to ignore case. Recording has the same gap: if the change dictionary already holds the column in another spelling, SetDegisenler leaves the old entry beside the new one. Both operations should treat names that differ only in case as the same column, regardless of the machine's regional settings, so that stale values do not stay among the pending changes.

Both SetDegisenlerBosalt(string) and SetDegisenler open with a bare _kolonAdi.ToUpper() call. Strings in C# are immutable, so that call returns a new string which nobody keeps, and the name goes on exactly as it was typed. The intent is clear enough, since somebody wanted the name folded to upper case before the lookup. The ContainsKey call that follows is an exact, case-sensitive match on a plain Dictionary, so the folding never takes effect.

Take a dictionary holding {KODU: 7}. SetDegisenlerBosalt("kodu") asks ContainsKey("kodu"), gets false and returns with KODU still at 7. The caller hears nothing about it, because names that are not present are ignored by design. Under the new lines the same call finds the key KODU and leaves {KODU: null}, which is what SetDegisenlerBosalt("KODU") gives already.

SetDegisenler suffers in a different way. The pending name is already upper case in the documented example, so with keys recorded by this class alone the lookup succeeds. But DegisenObje is public, and a dictionary handed in through it can probably carry any spelling. With {kodu: 3} in place, Kodu = 7 followed by SetDegisenler(7) misses the old key and ends with {kodu: 3, KODU: 7}. That is one column twice, and any statement built from it would probably name the column twice as well. With the change the old entry goes and only {KODU: 7} remains.

The obvious repair is to assign the result of ToUpper() back, but I don't want that, for two reasons. ToUpper() follows the current culture, and under Turkish settings "tarihi" becomes a word with dotted capital I, which does not equal TARIHI. This code may well run on such machines, so the repair would fail for just the column names that contain an i. The second reason is that folding only the argument would break a call that works today: with {kodu: 3} in the dictionary, SetDegisenlerBosalt("kodu") matches exactly now, and would stop matching once the argument became KODU.

So both sides of the comparison need folding, with ToUpperInvariant. I put that into one private helper, KayitliKolonlariBul, which returns the stored keys that match a name. A dictionary built with a case-insensitive comparer looks tempting, but it would only cover the instance created here and not one supplied from outside, whose comparer is the caller's choice. Copying a supplied dictionary into a new one would also cut the link to the object the caller still holds.

The helper returns a list rather than a single key because a supplied dictionary can hold two spellings of one column at once. Clearing then sets both to null, and recording removes both before adding the pending name. Collecting the keys first also means the dictionary is not modified while its Keys are being walked. On clearing, the stored spelling is kept and only the value changes. On recording, the key takes the spelling of the pending name, as it does now.

Some behaviour should stay put. A name with no match is still ignored, and an empty pending name still adds nothing because the Length check remains. A null argument to SetDegisenlerBosalt still fails with a NullReferenceException, since the helper folds the name before anything else. The method signatures keep their parameter names too. SbtBirimSemaType keeps an instance in semaBilgisi and a list of them in Liste, and neither is affected. The remarks on the dictionary and the two methods need to state the case rule, as the present claim that a column appears at most once is too strong.

A test should pin down the two examples above, plus clearing "tarihi" against a recorded TARIHI with the current culture set to tr-TR, because that case separates this fix from the naive one. It should also clear a dictionary holding both kodu and KODU and expect two null values, and check that an unknown name leaves the contents alone.

@@ -96,8 +96,9 @@
 
 
         /// <summary>
-        /// Keyed by column name, so a column appears at most once; recording it again replaces the
-        /// value.
+        /// Keyed by column name. SetDegisenler compares names without regard to letter case, so
+        /// recording a column again replaces its value even when an assigned dictionary spells the
+        /// name differently.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
         public Dictionary<string, object> DegisenObje
@@ -210,6 +211,24 @@
         #region Methodes
 
         /// <summary>
+        /// Returns the recorded keys that name the given column, ignoring letter case. The invariant
+        /// culture is used because Turkish casing turns "i" into a dotted capital that matches no
+        /// column name. The result is a separate list, so callers may change the dictionary while
+        /// walking it.
+        /// </summary>
+        private List<string> KayitliKolonlariBul(string kolonAdi)
+        {
+            string aranan = kolonAdi.ToUpperInvariant();
+            List<string> bulunanlar = new List<string>();
+            foreach (string anahtar in _degisenObje.Keys)
+            {
+                if (anahtar.ToUpperInvariant() == aranan)
+                    bulunanlar.Add(anahtar);
+            }
+            return bulunanlar;
+        }
+
+        /// <summary>
         /// Discards every recorded column, for example after a statement has been built and run.
         /// </summary>
         public void SetDegisenlerBosalt()
@@ -219,29 +238,27 @@
 
         /// <summary>
         /// Keeps a recorded column's key but sets its value to null, using the argument rather than
-        /// the pending field it hides. Names not present are ignored.
+        /// the pending field it hides. Letter case does not matter, and names not present are
+        /// ignored.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            foreach (string anahtar in KayitliKolonlariBul(_kolonAdi))
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                _degisenObje[anahtar] = null;
             }
 
         }
 
         /// <summary>
-        /// Removes any earlier entry for the pending column and adds param under it when a name is
-        /// pending. Example: Kodu = 7 and then SetDegisenler(7) yields {KODU: 7}, and the name is
-        /// cleared afterwards.
+        /// Removes any earlier entry for the pending column, whatever the letter case of its key,
+        /// and adds param under the pending name when there is one. Example: Kodu = 7 and then
+        /// SetDegisenler(7) yields {KODU: 7}, and the name is cleared afterwards.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            foreach (string anahtar in KayitliKolonlariBul(_kolonAdi))
+                _degisenObje.Remove(anahtar);
             if (_kolonAdi.Length>0) 
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
